The settings window leaves no trace of what it did. Loading, saving, the two connection tests and the three helper launches only ever pop up a message box. Exceptions are reduced to their Message, with no type, stack or inner exception. A failed save still closes the window with OK. A test box does not say which server, port or database mode was tried.

Each of these actions should write diagnostic lines through the standard .NET tracing facility, and failures should be recorded in full. Connection-string contents must stay out of the trace. Every visible message, setting and dialog result should behave exactly as today.

The window does a handful of things that can fail in the field. It reads five appSettings values on load. It writes them back with ConfigurationManager.OpenExeConfiguration and config.Save. It runs Program.AskLocal or Program.AskTcp against whatever is typed. It starts NoahFowlerPatients.exe, napovedanoah.htm and FowlerToNoahCompatibilityChecker.exe from the entry assembly's folder. Each failure path ends in a MessageBox and nothing else. The user sees a single line such as "Došlo k vyjimce" followed directly by ex.Message. Once the box is dismissed, the information is gone.

The weakest spot is btOk_Click. When config.Save throws, the catch shows "Nastavení se nepodařilo uložit." plus the message. The comment after the catch says the window then closes with OK anyway. A caller such as Program, which runs the form through Application.Run, cannot tell a saved dialog from an unsaved one. Nothing records which .config file was targeted or what the exception really was. Access denied under Program Files and a malformed file look the same once reduced to Message.

The two test buttons have a similar gap. btTestLocal_Click passes radioCompact.Checked and tbConnectionString.Text, and testRemote_Click passes tbServer.Text and Convert.ToInt32(tbPort.Text). Neither records what was actually tried, so a warning box cannot be matched to the settings behind it. For the remote test, the existing comment already explains that a non-numeric port throws into the catch rather than reaching AskTcp's -2 path. The catch then prints only the message of a format exception, which does not mention the port at all.

The three launchers all build AppName from Assembly.GetEntryAssembly().Location. When Start returns false, the box shows dlName, the folder, rather than the file. When it throws, the catch shows AppName, but that is still "" if the failure came before the assignment. That happens, for example, when GetEntryAssembly returns null under a host with no managed entry assembly, and the tests that construct the form are the kind of place where that can occur. Whether the file even existed is never recorded.

I want one small logging path inside the form and calls to it from each of these places. I will use System.Diagnostics.Trace. The file already imports System.Diagnostics, Trace is part of the framework, and its output goes to whatever listeners the application's .config declares, or to the debugger output by default. The warning texts mention a log file, so Program probably keeps its own log. I do not want this window to depend on a logging member of Program whose signature and behaviour I would first have to check. Trace also lets a support person attach a text listener through configuration without rebuilding anything.

The helper is a private static LogDiagnostic. It prefixes a timestamp and "ServiceOptions:", writes the line, and calls Trace.Flush so file listeners do not lose the last lines if the process ends abruptly. It swallows any exception from a listener, because diagnostics must never break a settings dialog. A second helper, LogException, writes ex.ToString(). That form carries the type, stack trace and inner exceptions that ex.Message drops. A third helper, DescribeConnectionString, reduces the connection string to "empty" or its length in characters. A SQL connection string can contain a password, and a trace file is not the place for it. Saying it is empty or has 38 characters still tells a reader whether the box was filled.

I considered folding the three launcher bodies into one shared method with logging built in. They are near-identical. But merging them changes structure beyond what diagnostics need, and each launcher carries its own comments about Start semantics and fixed arguments. So I add the same few lines to each and leave the launch logic alone. Likewise I keep every MessageBox text exactly as it is, including the folder shown when Start returns false. The task is to record more, not to reword what users already see.

In ServiceOptions_Load, one line goes after the controls are filled. It records Application.ExecutablePath, the loaded NoahIsLocal and SQLCompact flags, RemoteServer, RemotePort and the described connection string. Those are the effective values, defaults included, so a trace shows when a default such as 715 or "localhost" was used because the key was missing.

In btOk_Click, I record config.FilePath straight after opening the configuration, so even a failure inside the five key blocks names the file. After Save, one line lists the values written, again with the connection string described rather than copied. The existing comment says non-numeric port text is saved unchecked and later falls back to 715, so I also trace a warning when int.TryParse rejects tbPort.Text. This does not change what is saved; it only leaves a hint for whoever later wonders why the port reverted. The catch gains a LogException call before the box. The comment after it gets a clause saying the trace is what distinguishes a failed save from a good one. btCancel_Click gains one line noting that nothing was saved.

In both test handlers, I trace the inputs before the call and the raw result after it, and each catch records the full exception. For the remote test, the "started" line uses tbPort.Text as text, before Convert.ToInt32 runs, so a bad port is captured even though the conversion throws.

Take port text "71x" with server "localhost". Today the user gets a box reading "Došlo k vyjimce" followed by the format exception's message, and nothing else exists afterwards. With the change, the trace holds "Remote test started: RemoteServer=localhost, RemotePort text=71x". It then holds "Remote test against localhost:71x failed: System.FormatException: ..." with its stack, and the same box still appears. For a service that cannot be reached or does not answer, the result line reads "Remote test returned -2". That is consistent with the existing comment that -2 means the service could not be reached or did not answer.

For the launchers, the pre-start line records AppName and File.Exists(AppName), and for NoahFowlerPatients.exe also the argument "cokoli". Suppose NoahFowlerPatients.exe is missing from the folder. Today the user only sees the exception box. The trace now shows "file exists: False" just before the failure entry, which points straight at a deployment problem. When Start returns false, a separate line says so and names the file, complementing the box that names only the folder. In the catch, an empty AppName is logged as "helper (path not resolved)" or "help page (path not resolved)" instead of a blank, so the GetEntryAssembly case stays recognisable.

Edge cases are modest. DescribeConnectionString handles null as well as an empty string, in case ConfigString ever yields null. Trace.Flush with no listeners configured is harmless. A throwing listener is caught inside LogDiagnostic, so no handler's control flow changes: every existing box, DialogResult and Close happens in the same order. No setting, stored format or public name changes, and the form's constructor is untouched, so creating and running the form works as before.

A test should open the form with a TraceListener that collects lines into a list. It should check that loading produces one line with the effective settings and no copy of the connection string; a connection string containing "Password=x" is a good probe. A second test should drive the remote test with port text "71x" and assert that both the started line with "71x" and a failure line with "FormatException" are recorded. A third should check that Cancel records the not-saved line and still returns DialogResult.Cancel.

@@ -24,6 +24,44 @@
 
         }
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line through System.Diagnostics.Trace, so whichever
+        /// listeners the application configures (by default the debugger output) receive it.
+        /// A failing listener never disturbs the window.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ServiceOptions: " + message);
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Records an exception with its type, stack trace and inner exceptions, which the message
+        /// boxes leave out because they show only Message.
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            LogDiagnostic(context + " failed: " + (ex == null ? "(no exception)" : ex.ToString()));
+        }
+
+        /// <summary>
+        /// Describes a connection string by its length only, because it can carry credentials
+        /// that do not belong in a trace.
+        /// </summary>
+        private static string DescribeConnectionString(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+                return "empty";
+            return connectionString.Length.ToString() + " characters";
+        }
+
         private void ServiceOptions_Load(object sender, EventArgs e)
         {
             //
@@ -81,6 +119,13 @@
             String strServer = Program.ConfigString("RemoteServer", "localhost");
             tbServer.Text = strServer;
 
+            LogDiagnostic("Settings window opened for " + Application.ExecutablePath
+                + ": NoahIsLocal=" + bLocal
+                + ", SQLCompact=" + bCompact
+                + ", RemoteServer=" + strServer
+                + ", RemotePort=" + iPort
+                + ", SQLConnectionString " + DescribeConnectionString(connectionString));
+
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -90,6 +135,7 @@
                 // Opens the .config file belonging to this executable; nothing is written until
                 // Save below.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                LogDiagnostic("Saving settings to " + config.FilePath);
 
                 // Each key is added when absent and updated when present, because setting Value on
                 // a missing key would dereference null.
@@ -143,18 +189,32 @@
 
                 // ConfigurationSaveMode.Modified writes only the properties that were changed.
                 config.Save(ConfigurationSaveMode.Modified);
-            }
-            catch (Exception ex)
-            {
+                LogDiagnostic("Settings saved: NoahIsLocal=" + radioLocal.Checked
+                    + ", SQLCompact=" + radioCompact.Checked
+                    + ", RemoteServer=" + tbServer.Text
+                    + ", RemotePort=" + tbPort.Text
+                    + ", SQLConnectionString " + DescribeConnectionString(tbConnectionString.Text));
+
+                int iPortCheck;
+                if (!int.TryParse(tbPort.Text, out iPortCheck))
+                {
+                    LogDiagnostic("RemotePort text '" + tbPort.Text + "' is not a number; ConfigInt will fall back to its default when it is read.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("Saving settings", ex);
                 System.Windows.Forms.MessageBox.Show("Nastavení se nepodařilo uložit.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The window closes with OK even after a failed save, once its error box is dismissed.
+            // The window closes with OK even after a failed save, once its error box is dismissed;
+            // the trace written above is what tells a failed save from a successful one.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            LogDiagnostic("Settings window closed with Cancel; nothing was saved.");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -168,7 +228,10 @@
                 // Tests the connection string and database type currently on screen, not the saved
                 // ones. Any result but -1 counts as success, 0 included, because 0 only means the
                 // sample ID has no active patient.
+                LogDiagnostic("Local test started: SQLCompact=" + radioCompact.Checked
+                    + ", SQLConnectionString " + DescribeConnectionString(tbConnectionString.Text));
                 int iRes = Program.AskLocal("123456/789", radioCompact.Checked, tbConnectionString.Text);
+                LogDiagnostic("Local test returned " + iRes);
                 if (iRes == -1)
                 {
                     System.Windows.Forms.MessageBox.Show("Čtení z databáze Noah se nezdařilo. Viz log soubor.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -180,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                LogException("Local test", ex);
                 System.Windows.Forms.MessageBox.Show("Došlo k vyjimce" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -196,7 +260,10 @@
 
                 // A non-numeric port makes Convert.ToInt32 throw, which lands in the catch below
                 // rather than in AskTcp's -2 path.
+                // The port is traced as typed, before conversion, so a bad value is recorded too.
+                LogDiagnostic("Remote test started: RemoteServer=" + tbServer.Text + ", RemotePort text=" + tbPort.Text);
                 int iRes = Program.AskTcp("123456/789", Convert.ToInt32(tbPort.Text), tbServer.Text);
+                LogDiagnostic("Remote test returned " + iRes);
                 // -1 here is a value the service itself returned, so its log, not the local one,
                 // holds the cause; -2 comes from AskTcp when the service couldn't be reached or
                 // didn't answer.
@@ -215,6 +282,7 @@
             }
             catch (Exception ex)
             {
+                LogException("Remote test against " + tbServer.Text + ":" + tbPort.Text, ex);
                 System.Windows.Forms.MessageBox.Show("Došlo k vyjimce" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -260,17 +328,24 @@
                 // The helper is started with one fixed argument.
                 help.StartInfo.Arguments = "cokoli";
 
+                LogDiagnostic("Starting " + AppName + " with arguments '" + help.StartInfo.Arguments + "'; file exists: " + File.Exists(AppName));
                 // Start returns false when no new process was started, for example when the shell
                 // hands the file to an already running program; a missing file throws instead and
                 // is shown by the catch.
                 if (!help.Start())
                 {
+                    LogDiagnostic("Start returned false for " + AppName + "; no new process was started.");
                     System.Windows.Forms.MessageBox.Show("Program se nepodařilo spustit.\n" + dlName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogDiagnostic("Started " + AppName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogException("Starting " + (AppName.Length > 0 ? AppName : "helper (path not resolved)"), ex);
                 System.Windows.Forms.MessageBox.Show("Došlo k vyjimce: " + ex.Message + "\n" + AppName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -292,14 +367,21 @@
                 help.StartInfo.FileName = AppName;
                 help.StartInfo.Arguments = "";
 
+                LogDiagnostic("Opening " + AppName + "; file exists: " + File.Exists(AppName));
                 if (!help.Start())
                 {
+                    LogDiagnostic("Start returned false for " + AppName + "; no new process was started.");
                     System.Windows.Forms.MessageBox.Show("Program se nepodařilo spustit.\n" + dlName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogDiagnostic("Opened " + AppName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogException("Opening " + (AppName.Length > 0 ? AppName : "help page (path not resolved)"), ex);
                 System.Windows.Forms.MessageBox.Show("Došlo k vyjimce: " + ex.Message + "\n" + AppName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -320,14 +402,21 @@
                 help.StartInfo.FileName = AppName;
                 help.StartInfo.Arguments = "";
 
+                LogDiagnostic("Starting " + AppName + "; file exists: " + File.Exists(AppName));
                 if (!help.Start())
                 {
+                    LogDiagnostic("Start returned false for " + AppName + "; no new process was started.");
                     System.Windows.Forms.MessageBox.Show("Program se nepodařilo spustit.\n" + dlName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    LogDiagnostic("Started " + AppName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogException("Starting " + (AppName.Length > 0 ? AppName : "helper (path not resolved)"), ex);
                 System.Windows.Forms.MessageBox.Show("Došlo k vyjimce: " + ex.Message + "\n" + AppName, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
